When the reply to a characteristic or descriptor read, including the long, by-UUID and multiple-value reads, fails to decode, whatever was parsed before the failure is still handed on as the response. Attribute values vary in length, so a value cut short looks just like a complete shorter one, and only a separate flag says otherwise.

A read reply that does not decode should deliver an empty default response, never a partly filled one. The failure flag, the raw result and the error code must still be delivered as now, and replies that decode properly must be unaffected.

Each of the read handlers does the same thing once the result carries a value. It sets index to 0, lets the response type's static Create parse ParamsPayload into response by ref, keeps the boolean as payloadIsValid, and passes response, result, err and that boolean to Owner.ResponseDataCallback. Nothing looks at payloadIsValid between the two calls. Since response is a ref argument, anything Create stores in it before giving up is still there when it is forwarded.

For a read this is a worse trap than it first appears. A characteristic or descriptor value has no fixed length that a consumer could check against, so three bytes of a ten-byte value look like an ordinary three-byte value. Only the flag tells them apart, and everything downstream has to remember to test it. ResponseDataCallback probably does turn a false flag into a failed result, but that still has to be checked, and I do not want the correctness of a read value to hang on it when the handler already knows that the parse failed.

The fix I settle on is local: when payloadIsValid is false, response goes back to default of its own type before the existing call. The flag is still passed as false, and result and err still travel with it, so a receiver keeps the raw reply for diagnosis. What disappears is only the decoded object that was never complete. The default is probably also what response holds before Create runs, so a receiver sees nothing it could not already see when Create fails before storing anything.

I considered sending a failed parse down the path that follows the "no result" comment, which calls Owner.Callback with only result and err. That would be wrong here. The result does carry a value and err may well report success, because the transport did its job, so the fact that the payload was malformed would be lost. Keeping ResponseDataCallback with a false flag preserves that distinction. Clearing the value inside ResponseDataCallback would be more central, but it would affect every command that goes through it, and the argument about variable lengths is specific to reads.

Take a characteristic read whose payload announces ten value bytes but contains three, and suppose Create copies those three before it returns false. Under the present lines the owner receives a response holding three bytes, with payloadIsValid false. Under the new lines it receives default(BelmeRixEvtReadCharacteristicValueRsp), with payloadIsValid still false and the same result and err. Whether Create really stores bytes before it detects the shortfall probably differs by type. The reset gives the same outcome either way, which is why I apply it to all six reads and do not try to work out which parsers leave something behind.

Now take a reply whose payload is well formed with the same ten bytes. Create returns true, the new condition is not entered, and the call gets the fully decoded response and a true flag, exactly as it does today. A value that is legitimately empty also decodes with a true flag, so it is still distinguishable from a failed parse. A result without a value never reaches this code at all, because the parse and the reset both sit inside the block marked "result is valid".

The types involved may be structs or classes, and I do not need to know which. Assigning default compiles for both, and for a class it yields null. The overview comment at the top says the decoding handlers hand over the decoded value and Create's success flag; that stops being the whole story for the read handlers, so it has to mention the reset.

A test should feed each of the six reads a truncated payload and pin down that the response passed on equals the default, that the flag is false, and that result and err arrive untouched. A second case with a complete payload should confirm that the decoded value comes through intact. The multiple-value read deserves particular care, since a cut in the last value is where leading values are most likely to have been stored already.

@@ -4,10 +4,11 @@
  * SolviTra instance in Owner and the caller's callback in cb. Both must be assigned before
  * OnResponse runs, because OnResponse calls through Owner. Handlers for commands that return data
  * check result.IsValueValid, parse ParamsPayload from offset 0 with the response type's static
- * Create, and hand the decoded value and Create's success flag to Owner.ResponseDataCallback. When
- * the result carries no value, they fall back to Owner.Callback with only result and err. Handlers
- * for acknowledgement-only commands skip decoding and forward result and err straight to
- * Owner.Callback, typed as object.
+ * Create, and hand the decoded value and Create's success flag to Owner.ResponseDataCallback. The
+ * characteristic and descriptor read handlers put the value back to its default first when the flag
+ * is false. When the result carries no value, decoding handlers fall back to Owner.Callback with
+ * only result and err. Handlers for acknowledgement-only commands skip decoding and forward result
+ * and err straight to Owner.Callback, typed as object.
  */
 using System;
 using RensaTor.Common.Base;
@@ -357,6 +358,12 @@
                 { // result is valid
                     index = 0;
                     bool payloadIsValid = BelmeRixEvtReadCharacteristicValueRsp.Create(result.Value.Value.ParamsPayload, ref index, ref response);
+                    // Values vary in length, so one cut short looks like a complete shorter value;
+                    // nothing Create filled in before it failed may be passed on.
+                    if (!payloadIsValid)
+                    { // payload did not decode
+                        response = default(BelmeRixEvtReadCharacteristicValueRsp);
+                    }
                     Owner.ResponseDataCallback<BelmeRixEvtReadCharacteristicValueRsp, Ttag>(cb, response, result, err, payloadIsValid);
                     return;
                 }
@@ -382,6 +389,11 @@
                 { // result is valid
                     index = 0;
                     bool payloadIsValid = BelmeRixEvtReadUsingCharacteristicUUIDRsp.Create(result.Value.Value.ParamsPayload, ref index, ref response);
+                    // A partly decoded value must not pass for a complete one.
+                    if (!payloadIsValid)
+                    { // payload did not decode
+                        response = default(BelmeRixEvtReadUsingCharacteristicUUIDRsp);
+                    }
                     Owner.ResponseDataCallback<BelmeRixEvtReadUsingCharacteristicUUIDRsp, Ttag>(cb, response, result, err, payloadIsValid);
                     return;
                 }
@@ -408,6 +420,11 @@
                 { // result is valid
                     index = 0;
                     bool payloadIsValid = BelmeRixEvtReadLongCharacteristicValueRsp.Create(result.Value.Value.ParamsPayload, ref index, ref response);
+                    // A partly decoded value must not pass for a complete one.
+                    if (!payloadIsValid)
+                    { // payload did not decode
+                        response = default(BelmeRixEvtReadLongCharacteristicValueRsp);
+                    }
                     Owner.ResponseDataCallback<BelmeRixEvtReadLongCharacteristicValueRsp, Ttag>(cb, response, result, err, payloadIsValid);
                     return;
                 }
@@ -433,6 +450,12 @@
                 { // result is valid
                     index = 0;
                     bool payloadIsValid = BelmeRixEvtReadMultipleCharacteristicsValueRsp.Create(result.Value.Value.ParamsPayload, ref index, ref response);
+                    // Leading values may already be stored when a later one fails to decode; the
+                    // whole response is dropped then.
+                    if (!payloadIsValid)
+                    { // payload did not decode
+                        response = default(BelmeRixEvtReadMultipleCharacteristicsValueRsp);
+                    }
                     Owner.ResponseDataCallback<BelmeRixEvtReadMultipleCharacteristicsValueRsp, Ttag>(cb, response, result, err, payloadIsValid);
                     return;
                 }
@@ -545,6 +568,11 @@
                 { // result is valid
                     index = 0;
                     bool payloadIsValid = BelmeRixEvtReadCharacteristicDescriptorRsp.Create(result.Value.Value.ParamsPayload, ref index, ref response);
+                    // A partly decoded descriptor must not pass for a complete one.
+                    if (!payloadIsValid)
+                    { // payload did not decode
+                        response = default(BelmeRixEvtReadCharacteristicDescriptorRsp);
+                    }
                     Owner.ResponseDataCallback<BelmeRixEvtReadCharacteristicDescriptorRsp, Ttag>(cb, response, result, err, payloadIsValid);
                     return;
                 }
@@ -570,6 +598,11 @@
                 { // result is valid
                     index = 0;
                     bool payloadIsValid = BelmeRixEvtReadLongCharacteristicDescriptorRsp.Create(result.Value.Value.ParamsPayload, ref index, ref response);
+                    // A partly decoded descriptor must not pass for a complete one.
+                    if (!payloadIsValid)
+                    { // payload did not decode
+                        response = default(BelmeRixEvtReadLongCharacteristicDescriptorRsp);
+                    }
                     Owner.ResponseDataCallback<BelmeRixEvtReadLongCharacteristicDescriptorRsp, Ttag>(cb, response, result, err, payloadIsValid);
                     return;
                 }
